In the language popup, picking a flag gives no sign that anything has happened. The language is saved and the server is asked to disconnect, but until the reply arrives the frame stays on the old language and the other flags can still be clicked. A second click then saves another language and starts the switch again.

Once a language is picked, the popup should show it as the selected one straight away, and no flag should accept clicks while the restart is pending. Closing the popup should still work, and its look on opening should stay the same.

The popup decides how each flag looks exactly once, while it builds the grid. For every language it compares L.Get.CurrentLang() with that language, makes the button interactable only if they differ, and picks one of the two frame sprites from the same comparison. Nothing revisits that choice. The click listener saves the language with L.Get.ChangeLang(btn.lang) and goes straight on to the connection work, so the popup looks the same after a click as before it.

That would not matter if the restart were immediate, but it isn't. The comment in the listener says that teardown waits for the disconnect reply, and the description at the top of the file says the same. For as long as the server takes to answer, the player sees the frame on the old language and a set of flags that are still live. The natural reaction is to click again, and the listener has nothing that tells a first click from a second.

Take the languages en, de and fr with en active. On opening, en is framed and not interactable, while de and fr are clickable. If the player clicks de, the present lines save de and leave the frame on en, with de and fr still clickable. If fr is clicked before the reply, fr is saved over de and the disconnect path runs a second time. With the new behaviour, the click on de saves it, moves the frame to de and makes all three buttons non-interactable, so the click on fr does nothing and de remains the choice.

To do this the window has to reach every button after the loop has finished, so it keeps the LangButton instances in a list as it creates them. The look then moves into one method that takes the language to frame and whether the buttons are locked. Start calls it after the loop with the current language and no lock, and the listener calls it with the picked language and the lock. Having one method for both moments keeps the rule for the frame and the rule for clicking from drifting apart.

I considered a plain flag that makes the listener return early on a second click. That would stop the repeated switch, but the popup would still frame the wrong language and offer flags that silently ignore the player. Setting interactable uses the mechanism the active language already relies on, and the button itself then refuses the click. I also pass the picked language explicitly instead of asking CurrentLang() again after ChangeLang, because whether that value changes at once is up to L, and the popup need not depend on it.

The opening look stays as it is. With no lock, a button is interactable exactly when its language differs from the current one, and the sprite follows the same comparison as today. If the current language is missing from the list, no flag is framed and all are clickable, which is also what happens now. The settings window pushes this window and calls Start() on it with no arguments, and that call is unaffected.

The cost of the lock is the case where the reply never comes. Today a player could click another flag to try again, whereas now the flags stay locked in that popup. For that reason I leave Close alone: it still pops the window, and a newly pushed popup builds its own buttons without the lock. A timed unlock would need a guess at how long a reply may take, and unlocking too early would bring the double switch back, so I leave it out. The lock goes on after the language is saved and before the connection is used, so no later click can slip in between.

A test should open the popup with three languages and check that only the active one is framed and non-interactable. It should then click another flag while the reply is held back, and check that the picked flag alone is framed, that all three are non-interactable, and that Close still pops the window. The description at the top of the file also has to mention the moved frame and the locked flags, since it spells out what a pick does.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with one flag button per available language, and the active language's button is
- * disabled and framed as selected. Picking another language saves it and asks the server to
- * disconnect. On the reply it disposes the connection, reloads the active scene and disposes every
- * registered singleton, so the game restarts with texts looked up in the new language.
+ * disabled and framed as selected. Picking another language saves it, moves the frame to its
+ * button, disables all flag buttons and asks the server to disconnect. On the reply it disposes the
+ * connection, reloads the active scene and disposes every registered singleton, so the game restarts
+ * with texts looked up in the new language.
  */
 using Com.Dorvoro.Roommultiplayer.Messages;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 }
 
 public class ChangeLangWindow : AWindow<ChangeLangConnector>  {
+    // Every flag button in the grid, kept so that a pick can reframe and lock all of them together.
+    private readonly List<LangButton> langButtons = new List<LangButton>();
     
     public ChangeLangWindow() : base("GUI/Settings/ChangeLangPopup", ESortLayer.POPUP) {
         this.isFullScreen = false;
@@ -36,13 +39,12 @@
             btn.transform.SetParent(this.connector.grid.transform, false);
             btn.flag.sprite = GetFlag(lang);
             btn.lang = lang;
-            // The active language's button cannot be clicked, so picking it again cannot set off
-            // the restart.
-            bool disabled = L.Get.CurrentLang() == lang;
-            btn.button.interactable = !disabled;
-            btn.frame.sprite = disabled ? connector.selectedLanguageSprite : connector.notSelectedLanguageSprite;
+            langButtons.Add(btn);
             btn.button.onClick.AddListener(() => {
                 L.Get.ChangeLang(btn.lang);
+                // The reply can take a while. Until then the popup shows the new choice and takes
+                // no further pick, which would save another language and disconnect again.
+                ShowSelected(btn.lang, true);
                 ConnectionHandler conn = ConnectionHandler.Get;
                 // Teardown waits for the disconnect reply. The scene reload reruns Start on Lockit
                 // components, which localize their text only once.
@@ -55,8 +57,23 @@
                 });
             });
         }
+        ShowSelected(L.Get.CurrentLang(), false);
     }
 
+    /// <summary>
+    /// Frames the button of the given language and no other. That button cannot be clicked, so
+    /// picking the language again cannot set off the restart. When locked, no flag button can be
+    /// clicked.
+    /// </summary>
+    private void ShowSelected(string selectedLang, bool locked) {
+        foreach (LangButton btn in langButtons) {
+            bool selected = btn.lang == selectedLang;
+            btn.button.interactable = !selected && !locked;
+            btn.frame.sprite = selected ? connector.selectedLanguageSprite : connector.notSelectedLanguageSprite;
+        }
+    }
+
+    // Stays available while the flags are locked, so a missing reply does not trap the player here.
     private void Close() {
         Singleton<WindowManager>.Get.Pop();
     }
